Tapping the question date or question time field crashes the edit screen when the question has no date yet, while the answer date and time fields cope with a missing value by starting from the current moment. The question fields should behave the same way: their pickers open on today and the current time when nothing is stored, and on the stored value otherwise. The question date field should also accept a missing date, as the time field does. If someone picks only a time for an undated question, it should count as that time today. The answer fields should keep working as they do now.

The question date handler builds its DatePickerDialog straight from Logic.CurrentFRG.FragenDate.Value, and the question time handler does the same from Logic.CurrentFRG.FragenDatum.Value. Both are nullable, and neither handler checks HasValue. The comment in the date handler even admits there is no fallback and that an empty value throws InvalidOperationException. That exception is raised inside a click handler, so nothing close by catches it and it most likely takes the app down.

The answer fields show what the screen means to do in this situation. Their handlers first take the current local time into dk, replace it with the stored value only if there is one, and then open the picker from dk. So the rule already exists on this screen; it is simply missing for the question half. An undated question is also the case in which a user most needs the picker, because tapping the field is the obvious way to supply the date.

Two concrete inputs make the difference clear. With FragenDate empty, a tap today evaluates Value and throws before any dialog exists. Under the new code, if the device clock says 14 March 2024, 16:20, the date picker receives 2024, 2 and 14, and the time picker receives 16 and 20. With a stored value of 3 March 2024, 09:05, the date picker receives 2024, 2 and 3 before and after, and the time picker receives 9 and 5 before and after.

I could copy the dk lines into the two question handlers, and that would be the smallest remedy. But it would leave four handlers each carrying its own version of the fallback, and it is precisely because the rule is written per handler that two of them lack it. I prefer one small method that turns a nullable DateTimeOffset into a starting DateTime, plus one method for each kind of dialog. Every handler then shrinks to naming the stored value and the callback, and none of them can skip the fallback.

The starting moment is stored.Value.DateTime when a value exists and DateTime.Now when it does not. DateTime on a DateTimeOffset gives the clock reading in the value's own offset, which is the same reading that Value.Hour or Value.Day gives. So moving the question handlers onto it shifts no hour and no day for stored values. I deliberately do not convert to local time, since that would change what the picker shows for a value stored with another offset.

For the answer handlers the result is equally unchanged. They already read Value.DateTime, and their fallback wraps DateTime.Now.Ticks in a new DateTime, which differs from DateTime.Now only in its Kind. Only year, month, day, hour and minute reach the dialogs, so the Kind never matters. I keep ErledigtDate as the source for the answer date and BO.ErledigtDatum as the source for the answer time, because I have no reason to disturb which member each one reads.

The month offset needs care when the dialog construction moves. Android counts months from zero, so the date helper has to pass start.Month - 1, exactly as both date handlers do now. Doing the subtraction in a single place is a small gain in itself, and the comment explaining it belongs there with the March example. The time helper keeps passing true for the 24-hour clock.

There is a second weak spot beside the click handler. The setter binding for the question date is typed with a plain DateTimeOffset, whereas the time field binds the very same path, CurrentFRG.BO.FragenDatum, with DateTimeOffset?. A missing date has no representation in the plain type, so the binding would probably either fail or show a meaningless default date. Moving it to the nullable type makes both fields treat the same property alike. The formatting call with "date" stays, and a stored date should look as it does today.

Once the time picker can open on an undated question, its callback can run in a state it has never met before. OnTimeSet currently writes only FragenTime. A time of day without a day means little, and how the record combines FragenTime with an absent date is something I would still have to check; it may drop the time or fail. Rather than rely on that, I have the callback set FragenDate to today when it has no value, and then write the time as before.

For example, picking 8:30 on an undated question first sets FragenDate to today's midnight in the local offset and then sets FragenTime to 08:30:00. If FragenDate already holds 3 March, the check is false and only the time is written, so an existing date is never replaced. DateTime.Today is read when the time is confirmed rather than when the dialog opens, which is the sensible reading if a dialog stays open past midnight.

I considered filling in the date as soon as the field is tapped, which would spare the callback its check. I reject it because a user who opens the picker and cancels would then have altered the record without choosing anything. With the default placed in the callback, cancelling leaves the question undated, and only a confirmed time brings a date with it.

I do not give OnErledigtTimeSet the same default. The answer time can already be picked without an answer date today, so whatever the record does in that case is existing behaviour, and marking a question as answered on a particular day is a stronger statement than dating the question itself. The question callback is different, because on an undated question the crash came before the callback could ever run, so no existing result is being altered there.

The members that the bindings and the view logic rely on keep their names, and the new methods are private. The host test that waits for "fragment FragenEditFragment" is unaffected, since the class name stays. The comment at the top of the file describes the pickers, so it should also say where they start and what a time without a date means. The comment in the date handler that warns about the missing fallback becomes false and has to go.

Tests should pin down the two sides of each picker: an undated question opens on the current day and time without an exception, and a stored value opens on its own parts, with March arriving as month 2. For the callbacks, a time confirmed on an undated question should leave today's date together with that time, and a time confirmed on a dated question should leave the date alone. A cancelled dialog should change nothing. It is also worth showing an undated record once, to confirm that the date field copes with the missing value as the time field does.

@@ -4,9 +4,10 @@
  * applies UICustMgr label and control settings. OnCreateBindings wires the fields, spinners,
  * switch and buttons to paths on the view logic. Question fields follow QuestionEditableFS, answer
  * fields follow AnswerEditableFS, and the Pflegebericht controls combine PflegeberichtFS with
- * SaveCommand.Enabled. Taps on the date and time fields open Android pickers whose callbacks write
- * the chosen parts back into CurrentFRG, while setter bindings show BO.FragenDatum and
- * BO.ErledigtDatum as date and time text.
+ * SaveCommand.Enabled. Taps on the date and time fields open Android pickers, which start from the
+ * stored value or from the current local time when none is stored; their callbacks write the chosen
+ * parts back into CurrentFRG, while setter bindings show BO.FragenDatum and BO.ErledigtDatum as
+ * date and time text. A question time picked without a question date is taken as a time today.
  */
 using System;
 using System.Text;
@@ -170,31 +171,21 @@
             SetupViewEnabledBinding(etFragenDatum, Logic, "QuestionEditableFS.ReadOnly", true);
             etFragenDatum.Click += (sender, e) =>
             {
-                // Android's date picker counts months from zero, so the month is reduced by one: a
-                // FragenDate in March (3) opens the picker on month 2. There is no fallback here,
-                // so FragenDate must hold a value when the field is tapped, because Value on an
-                // empty nullable throws InvalidOperationException.
-                new DatePickerDialog(Activity,
-                                    OnDateSet,
-                                    Logic.CurrentFRG.FragenDate.Value.Year,
-                                    Logic.CurrentFRG.FragenDate.Value.Month - 1,
-                                    Logic.CurrentFRG.FragenDate.Value.Day).Show();
+                // FragenDate may still be empty; the picker then opens on today.
+                ShowDatePicker(Logic.CurrentFRG.FragenDate, OnDateSet);
             };
             // Shows BO.FragenDatum as date text; the time field below binds the same property with
             // the "time" format.
-            SetupSetterBinding<DateTimeOffset, EditText>(etFragenDatum, Logic, "CurrentFRG.BO.FragenDatum",
+            SetupSetterBinding<DateTimeOffset?, EditText>(etFragenDatum, Logic, "CurrentFRG.BO.FragenDatum",
                 (datum, et) => et.Text = _dateTimeCnv.Convert(datum, "date"));
 
             var etFragenTime = FindViewById<EditText>(Resource.Id.lpFragen_Uhrzeit);
             SetupViewEnabledBinding(etFragenTime, Logic, "QuestionEditableFS.ReadOnly", true);
             etFragenTime.Click += (sender, e) =>
             {
-                // The final true selects the 24-hour clock. The starting hour and minute come from
-                // FragenDatum, while the date picker above reads FragenDate.
-                new TimePickerDialog(Activity,
-                                     OnTimeSet,
-                                     Logic.CurrentFRG.FragenDatum.Value.Hour,
-                                     Logic.CurrentFRG.FragenDatum.Value.Minute, true).Show();
+                // The starting hour and minute come from FragenDatum, while the date picker above
+                // reads FragenDate. An empty FragenDatum opens the picker on the current time.
+                ShowTimePicker(Logic.CurrentFRG.FragenDatum, OnTimeSet);
             };
             SetupSetterBinding<DateTimeOffset?, EditText>(etFragenTime, Logic, "CurrentFRG.BO.FragenDatum",
                 (datum, et) => et.Text = _dateTimeCnv.Convert(datum, "time"));
@@ -202,16 +193,8 @@
             var etErledigtDatum = FindViewById<EditText>(Resource.Id.lpFragen_ErledigtDatum);
             etErledigtDatum.Click += (sender, e) =>
             {
-                // Starts from the current local time when no answered date exists yet; a DateTime
-                // built from ticks has Kind Unspecified.
-                var dk = new DateTime(DateTime.Now.Ticks);
-                if(Logic.CurrentFRG.ErledigtDate.HasValue) dk = Logic.CurrentFRG.ErledigtDate.Value.DateTime;
-
-                new DatePickerDialog(Activity,
-                                    OnErledigtDateSet,
-                                    dk.Year,
-                                    dk.Month - 1,
-                                    dk.Day).Show();
+                // Opens on today when no answered date exists yet.
+                ShowDatePicker(Logic.CurrentFRG.ErledigtDate, OnErledigtDateSet);
             };
             // Answer date and answer time both show BO.ErledigtDatum, once formatted as a date and
             // once as a time.
@@ -222,14 +205,9 @@
             var etErledigtTime = FindViewById<EditText>(Resource.Id.lpFragen_ErledigtUhrzeit);
             etErledigtTime.Click += (sender, e) =>
             {
-                var dk = new DateTime(DateTime.Now.Ticks);
                 // Falls back to the current time in the same way, but reads BO.ErledigtDatum
                 // directly instead of ErledigtDate.
-                if(Logic.CurrentFRG.BO.ErledigtDatum.HasValue) dk = Logic.CurrentFRG.BO.ErledigtDatum.Value.DateTime;
-
-                new TimePickerDialog(Activity,
-                                     OnErledigtTimeSet,
-                                     dk.Hour, dk.Minute, true).Show();
+                ShowTimePicker(Logic.CurrentFRG.BO.ErledigtDatum, OnErledigtTimeSet);
             };
             SetupSetterBinding<DateTimeOffset?, EditText>(etErledigtTime, Logic, "CurrentFRG.BO.ErledigtDatum",
                 (datum, et) => et.Text = _dateTimeCnv.Convert(datum, "time"));
@@ -353,6 +331,47 @@
         static DecimalToStringConverter _decimalCnv = new DecimalToStringConverter();
         static IntToBoolConverter _intToBoolCnv = new IntToBoolConverter();
 
+        /// <summary>
+        /// Gives the moment a picker starts from: the clock reading of the stored value in its own
+        /// offset, or the current local time when the record holds no value yet.
+        /// </summary>
+        private static DateTime GetPickerStart(DateTimeOffset? stored)
+        {
+            return stored.HasValue ? stored.Value.DateTime : DateTime.Now;
+        }
+
+        /// <summary>
+        /// Opens the date picker on the stored day, or on today when nothing is stored. The record
+        /// is only written by the callback, so a cancelled dialog changes nothing.
+        /// </summary>
+        private void ShowDatePicker(DateTimeOffset? stored,
+                                    EventHandler<DatePickerDialog.DateSetEventArgs> onDateSet)
+        {
+            var start = GetPickerStart(stored);
+
+            // Android's date picker counts months from zero, so the month is reduced by one: a
+            // date in March (3) opens the picker on month 2.
+            new DatePickerDialog(Activity,
+                                 onDateSet,
+                                 start.Year,
+                                 start.Month - 1,
+                                 start.Day).Show();
+        }
+
+        /// <summary>
+        /// Opens the time picker on the stored time, or on the current time when nothing is stored.
+        /// </summary>
+        private void ShowTimePicker(DateTimeOffset? stored,
+                                    EventHandler<TimePickerDialog.TimeSetEventArgs> onTimeSet)
+        {
+            var start = GetPickerStart(stored);
+
+            // The final true selects the 24-hour clock.
+            new TimePickerDialog(Activity,
+                                 onTimeSet,
+                                 start.Hour, start.Minute, true).Show();
+        }
+
         private void OnDateSet(object sender, DatePickerDialog.DateSetEventArgs e)
         {
             // The explicit cast to DateTimeOffset applies the local offset when the picked
@@ -362,6 +381,11 @@
 
         private void OnTimeSet(object sender, TimePickerDialog.TimeSetEventArgs e)
         {
+            // A time means little without a day, so a question that has no date yet is dated today
+            // before the time is written. A date that is already set stays as it is.
+            if(!Logic.CurrentFRG.FragenDate.HasValue)
+                Logic.CurrentFRG.FragenDate = (DateTimeOffset)DateTime.Today;
+
             // Keeps only hour and minute and sets seconds to zero, so 9:05 gives a TimeSpan of
             // 09:05:00.
             Logic.CurrentFRG.FragenTime = new TimeSpan(e.HourOfDay, e.Minute, 0);
